The ball has a rewind particle effect slot that scenes already fill in, but nothing ever shows it. When the ball goes into its rewinding state it only closes the character, so a rewind looks like the ball silently sliding back. A rewind should be visible: while the ball is rewinding the effect should play and follow the ball. Once the ball leaves that state the effect should stop and fade out naturally rather than vanish. Entering rewinding twice in a row must not stack effects, and scenes without the effect must keep working.

Today `GoToState` handles `BallState.Rewinding` by calling `character.Close ()` and nothing else. The public `rewindEffectPrefab` field is declared next to `featherEffect` and `dropShadow`. The scene setup assigns it from an effect asset, so it clearly exists to be shown. The file never reads it, though. That is the gap: the state exists, the asset is wired up, and the link between them is missing.

I want the effect tied to the state rather than to whoever asks for a rewind. Every state change in this class goes through `GoToState`, apart from `OnBallSleep`, which sets `Idle` directly. That path only runs while the ball is `Rolling`, so it never leaves `Rewinding` and needs no handling here. So I start the effect in the `Rewinding` case. At the top of `GoToState` I stop it whenever the new state is anything other than `Rewinding`. Callers such as `GameScript` and the slingshot control, which send the ball back to `Idle`, then end the effect without knowing it exists.

I could have made the effect a permanent child, like `featherEffect`, and toggled emission on it. But the field is named and typed as a prefab, and the scene passes an asset rather than a node under the ball. So I instantiate it when rewinding starts and keep the instance in a new private field. While the effect runs I parent it to the ball's transform, so it follows the ball as the replay moves it back.

Stopping needs some care. If I destroyed the instance at once, the particles already emitted would pop out of existence. Instead I set `emit` to false and unparent the instance. The trailing particles then stay where they are and are not dragged along once the ball goes idle. I schedule `DestroyObject` on its game object after `maxEnergy` seconds, the longest a particle from that emitter can live. `DestroyObject` is what the file already uses for the feather magnet, so the new code matches it. After scheduling, I clear the field so a later rewind starts a fresh instance.

Edge cases. If `rewindEffectPrefab` is null, starting does nothing, which keeps any scene that leaves the slot empty working exactly as now. If `GoToState(Rewinding)` is called while an effect is already running, the existing instance is kept and no second one appears. Stopping with no instance is a no-op, so the guard at the top of `GoToState` is safe to run on every `Idle` or `Rolling` transition. That includes `Shoot`, `BeginTeleport` and `ExitTeleport`. During a teleport the ball is deactivated with `SetActiveRecursively(false)` before the transition to `Rolling` detaches the effect, so it is caught in that deactivation.

Nothing else in the class changes. The `state` field, `IsReadyForShot`, the replay `StoreState`/`ApplyState` format and `LogicEnabled` all behave as before. The effect is purely visual and is not recorded in the replay stream. Because only the state decides whether the effect exists, playback does not have to reproduce it.

A worked example: suppose the prefab's emitter has a `maxEnergy` of 1.5. Today, calling `GoToState(Rewinding)` and then `GoToState(Idle)` closes and reopens the character and shows nothing else. With the new lines, the first call creates one emitter at the ball's position as a child of the ball. A repeated `GoToState(Rewinding)` leaves the count at one. The `Idle` call turns emission off, detaches the emitter and destroys it 1.5 seconds later. A scene with no prefab assigned sees the same result as today for both calls.

A test should pin down three things. Entering `Rewinding` twice produces exactly one effect instance. Moving to `Idle` or `Rolling` stops emission and detaches the instance. A null prefab raises nothing. I also adjust the header comment so it mentions that rewinding now shows the effect.

@@ -4,7 +4,8 @@
  * ball's motion and tracks distance. After a short delay, it puts the ball to sleep once the body
  * sleeps or the ball has crawled for over a second, which returns it to Idle and notifies
  * GameScript. While a shrink or grow is running, Update does nothing else. Shop upgrade levels
- * read in Awake set the shot power and the feather magnet size.
+ * read in Awake set the shot power and the feather magnet size. While the ball is Rewinding, the
+ * rewind effect plays attached to it and fades out once the ball leaves that state.
  */
 using UnityEngine;
 using System.IO;
@@ -52,6 +53,7 @@
 	private float shrinkTimeLeft;
 	private float growTimeLeft;
 	private float updateDelay;
+	private ParticleEmitter rewindEffect;
 	private int powerShotLevel, holeMagnetLevel, featherMagnetLevel;
 
 	void Awake() {
@@ -79,6 +81,9 @@
 	}
 
 	public void GoToState(BallState newState) {
+		// Leaving Rewinding stops the rewind effect; its particles fade out on their own.
+		if (newState != BallState.Rewinding)
+			StopRewindEffect();
 		switch (newState) {
 		case BallState.Idle:
 			Vector3 camDir = Camera.main.transform.position - transform.position;
@@ -101,9 +106,30 @@
 			break;
 		case BallState.Rewinding:
 			character.Close ();
+			StartRewindEffect();
 			break;
 		}
 		state = newState;
+	}
+
+	void StartRewindEffect() {
+		if (rewindEffectPrefab == null || rewindEffect != null)
+			return;
+		// The effect is parented to the ball so it follows it while the replay moves it back.
+		rewindEffect = (ParticleEmitter)Instantiate(rewindEffectPrefab, transform.position, Quaternion.identity);
+		rewindEffect.transform.parent = transform;
+		rewindEffect.emit = true;
+	}
+
+	void StopRewindEffect() {
+		if (rewindEffect == null)
+			return;
+		// Stop emitting and detach the effect, so the particles already out stay where they are
+		// and die out before the object is destroyed.
+		rewindEffect.emit = false;
+		rewindEffect.transform.parent = null;
+		DestroyObject(rewindEffect.gameObject, rewindEffect.maxEnergy);
+		rewindEffect = null;
 	}
 	
 	public void Attach(GameObject obj) {
